When the computer player's movement step has a target outside its protected area, the target is moved exactly onto the edge of that area, and nothing can ask for anything else. Every out-of-range step therefore sends the paddle to the very end of its range, which looks mechanical and cannot vary by step or difficulty. Let a movement step carry an optional `BoundaryMargin`, the distance its target must keep from both ends of the area along the paddle's direction of travel. Steps that do not set it must get exactly the targets they get today.

`EnsureTarget` decides where an out-of-range step ends up. For a left or right paddle it compares `Target.Y` with `protectedArea.Bottom` and `protectedArea.Top`; for a top or bottom paddle it compares `Target.X` with `protectedArea.Left` and `protectedArea.Right`. Whenever the target lies beyond one of those, the new coordinate is the edge itself. No value on the command has any influence on that result.

This means that every wild target collapses to one of two points. With an area running from Top 0 to Bottom 600, a target at Y 700 and a target at Y 2000 both become Y 600. `AIPlayer` steers by the difference between the command's `Target` and the paddle's position, so both steps head for the extreme end of the range. Someone tuning a difficulty mode who wants the paddle to stay a little inside has to work out the area and adjust the target by hand beforehand, which repeats the work this method exists to do.

The natural home for the setting is the command. It already carries per-step tuning such as `ReleaseBall`, and it is the object whose target gets corrected. A float property named `BoundaryMargin`, in the same units as `Target`, fits beside the others and can differ from one step to the next.

I considered giving `EnsureTarget` an additional argument instead. `AIPlayer` calls it with only the player, and it does so on a command it has been handed, so the code that knows the desired margin is probably not the code that makes the call. A property lets whoever builds the step state the wish, and the existing call then honours it without being touched. Shrinking the protected area itself is worse: that rectangle belongs to the player, and other logic may well rely on its true size.

The meaning needs care in one respect. A margin that only affected targets already outside the area would be odd: Y 700 would land on 580 while Y 595 stayed at 595, nearer the end than the corrected one. So the margin has to narrow the permitted span itself, and a target that is inside the area but too close to an end is pulled back too. I want the method's summary to say so, because at present it speaks only of targets outside the boundaries.

Concretely, take a left paddle, Top 0, Bottom 600 and a target at Y 700. Today the result is Y 600. With the default margin of 0 the permitted span is 0 to 600 and the result is still 600. With a margin of 20 the span is 20 to 580, so Y 700 becomes 580, Y 595 also becomes 580, Y 5 becomes 20, and Y 300 is untouched. In all of these `Target.X` is carried over as it is.

The default matters most for compatibility. The constructor sets the margin to 0, and the inset is then 0, so the lowest and highest permitted positions are the plain edges. The comparisons remain strict, as now, so a target exactly on an edge keeps its value. A command nobody configures is therefore corrected to the same coordinate as before, on either axis.

An overly large margin is the main trap. With an area 600 long and a margin of 400, naive arithmetic would give a lowest position of 400 and a highest of 200, and the answer would depend on which comparison ran first. Capping the inset at half the span avoids that: it becomes 300, both limits meet at 300, and every target lands in the middle. That is a sensible reading of a request that cannot be met in full, and it keeps the target inside the area.

A negative margin would push the limits outside the protected area, which defeats the purpose of the method. I prefer to treat it as zero over throwing, since this is gameplay tuning and a harmless fallback is better than stopping a match. Testing for a margin greater than zero before applying any inset covers this, and also means a not-a-number margin falls back to the plain edges.

The two axes currently spell out the same pair of comparisons with different edges. Adding the inset to all four branches would mean four places to get a sign right, and the half-span cap would have to be worked out for each axis as well. One private helper that takes a position and the two ends of a span keeps the rule in a single place, and each `case` only says which coordinate and which edges apply. The `switch` on `player.Side` stays, as does the starting value of `newTarget`, so a side matching no case still leaves the target alone.

There is an ordering point for callers. The margin is read only while `EnsureTarget` runs, so setting it afterwards does nothing until the method is called again. `AIPlayer` calls `EnsureTarget` and then fills in the wait times, so the margin has to be set where the step is built and not alongside those waits. I put this in the property's documentation because it is the easiest mistake to make. Whether any mode builds steps that never pass through `EnsureTarget` still has to be checked before someone relies on the margin there.

I deliberately leave the modes without a margin of their own. Choosing values for easy, medium or hard play is a balance decision and would alter how the game feels, whereas this only makes the choice possible. The margin also applies to the one command it is set on and does not spread along `Next`, which matches how the other settings on a command are plain values of their own.

Tests should pin down the unchanged default first: for a side paddle and for a top or bottom paddle, targets beyond each end land exactly on the edge, and the other coordinate is preserved. Then, with a margin of 20, they should cover a target outside, one inside but within 20 of an end, and one well inside, at both ends of each axis. Finally, a margin wider than half the area should give the midpoint, and a negative margin should behave like zero.

@@ -29,6 +29,18 @@
 
         public bool ReleaseBall { get; set; }
 
+        /// <summary>
+        /// How far inside the ends of the player's protected area the target has to lie, in the
+        /// same units as Target.  EnsureTarget pulls a target that is closer to an end than
+        /// this back to that distance.  Set it before EnsureTarget is called, as that is the
+        /// only time it is read.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, lets targets sit right on the boundary; negative values count as
+        /// zero.  A margin wider than half the area puts the target in the middle of it.
+        /// </remarks>
+        public float BoundaryMargin { get; set; }
+
         public AIMovementCommand()
             : this(Vector2.Zero)
         {
@@ -50,6 +62,8 @@
             PreWaitTime = float.MinValue;
             ReleaseBall = false;
             Object = null;
+            // No margin: corrected targets sit on the boundary itself.
+            BoundaryMargin = 0f;
         }
 
         /// <summary>
@@ -87,42 +101,66 @@
         /// Confirms that the Target for the command is in a valid spot for the AI to go.
         /// Basically, this reads the AI's boundaries, and if the target is outside of
         /// those boundaries, then it calculates a new target that is along those boundaries.
+        /// With a BoundaryMargin set, the boundaries are first drawn in by that much at both
+        /// ends, so a target that is inside the area but too near an end is moved as well.
         /// </summary>
         /// <param name="player">The AI player for which to calculate a new target</param>
         public void EnsureTarget(AIPlayer player)
         {
 
-            // Clamps the target to the protected area only along the axis the paddle moves on, Y
-            // for side paddles and X for top and bottom paddles; the other coordinate is kept.
-            // Example: Y 700 with Bottom 600 becomes Y 600.
+            // Clamps the target to the protected area, less the margin, only along the axis the
+            // paddle moves on, Y for side paddles and X for top and bottom paddles; the other
+            // coordinate is kept.
+            // Example: Y 700 with Bottom 600 becomes Y 600, or Y 580 with a BoundaryMargin of 20.
             Rectangle protectedArea = player.ProtectedArea;
             Vector2 newTarget = Target;
             switch (player.Side)
             {
                 case PlayerSide.Left:
                 case PlayerSide.Right:
-                    if (Target.Y > protectedArea.Bottom)
-                    {
-                        newTarget = new Vector2(Target.X, protectedArea.Bottom);
-                    }
-                    else if (Target.Y < protectedArea.Top)
-                    {
-                        newTarget = new Vector2(Target.X, protectedArea.Top);
-                    }
+                    newTarget = new Vector2(
+                        Target.X,
+                        ClampToSpan(Target.Y, protectedArea.Top, protectedArea.Bottom));
                     break;
                 case PlayerSide.Top:
                 case PlayerSide.Bottom:
-                    if (Target.X < protectedArea.Left)
-                    {
-                        newTarget = new Vector2(protectedArea.Left, Target.Y);
-                    }
-                    else if (Target.X > protectedArea.Right)
-                    {
-                        newTarget = new Vector2(protectedArea.Right, Target.Y);
-                    }
+                    newTarget = new Vector2(
+                        ClampToSpan(Target.X, protectedArea.Left, protectedArea.Right),
+                        Target.Y);
                     break;
             }
             Target = newTarget;
         }
+
+        /// <summary>
+        /// Moves a coordinate into the span between two ends, keeping BoundaryMargin clear of
+        /// both of them.
+        /// </summary>
+        /// <param name="position">The coordinate to correct</param>
+        /// <param name="near">The end of the span with the lower coordinate</param>
+        /// <param name="far">The end of the span with the higher coordinate</param>
+        /// <returns>The coordinate itself if it is allowed, or else the closest one that is.
+        /// </returns>
+        private float ClampToSpan(float position, float near, float far)
+        {
+            float inset = 0f;
+            if (BoundaryMargin > 0f)
+            {
+                // At most half the span, so that the two limits meet but never cross.
+                inset = Math.Min(BoundaryMargin, (far - near) / 2f);
+            }
+
+            float lowest = near + inset;
+            float highest = far - inset;
+            if (position > highest)
+            {
+                return highest;
+            }
+            if (position < lowest)
+            {
+                return lowest;
+            }
+            return position;
+        }
     }
 }
